A combined measurement always produces a number when its second value is zero: the full coefficient if both values are zero, and zero otherwise. For some ratios that is misleading, because an idle source looks perfect and a busy one looks like it dropped to nothing. Whoever sets up a combined measurement should be able to have such readings yield no value instead. The current results must remain the default.

CalculateValue divides the first value by the second and multiplies by _coefficient, and it handles a zero second value inside a nested conditional. If both values are 0 the ratio is taken as 1, so the result is the coefficient itself; if only the second is 0 the ratio is taken as 0. That suits something like a hit ratio, where no traffic can reasonably count as perfect. It suits other ratios badly, because both outcomes are stand-ins for a division that has no answer, and nothing in the result tells them apart from a real reading.

With a coefficient of 100, the pair 0 and 0 gives 100, and the pair 5 and 0 gives 0. A genuine 200 over 200 also gives 100, and a genuine 0 over 200 also gives 0. Thresholds or charts fed by these numbers would probably treat the invented values as measured ones. With the new option switched on, both zero-divisor pairs give null, while 50 over 200 still gives 25. With it off, the pairs give 100 and 0 exactly as they do today.

The method already returns a nullable double, so "no value" fits its signature without inventing a marker such as NaN or -1, which would look like data further along. I expect the surrounding class already treats a missing value as a skipped reading, since the nullable type points that way, but that path is worth checking when testing. Changing the zero rule for everyone would be simpler, yet it would silently alter existing combined measurements, so the behaviour has to be chosen per instance.

I make the choice a public settable property, SkipWhenDivisorIsZero, rather than another constructor argument. MeasurementController builds the object with a configuration, an authentication flag, the descriptions and the coefficient, and that call keeps compiling and gets the old results because a bool property starts out false. Anyone who wants the other behaviour sets it right after construction or in an object initializer. Nothing turns it on by itself, so exposing it in stored settings would be a separate step. In CalculateValue I pull the zero case out of the one-line expression into its own branch, since a third outcome nested in there would be hard to read, and I extend the returns comment because null becomes a possible answer.

The check stays an exact comparison with 0, so a very small but nonzero divisor is still divided as before; a tolerance would be a different decision and would change current numbers. Tests should pin four pairs with coefficient 100: 0 and 0, 5 and 0, 0 and 200, and 50 and 200, each with the property off and on. Only the first two may differ between the modes. The 0 and 200 case matters most, because a zero first value is a real reading and must remain 0 rather than being skipped.

@@ -18,6 +18,13 @@
         private bool _ntAuthentication;
         private List<MeasurementDesc> _combinedMeasurmentDesc;
         private double _coefficient;
+
+        /// <summary>
+        /// Gets or sets whether a reading whose second value is zero yields no value.
+        /// When false (the default), such a reading gives the coefficient if both values are 0
+        /// and 0 otherwise.
+        /// </summary>
+        public bool SkipWhenDivisorIsZero { get; set; }
 
         /// <summary> 
         /// Creates an instance with indicated table name measurement for a specific configuration.
@@ -128,12 +135,25 @@
         /// </summary>
         /// <param name="firstValue">First value to operate on.</param>
         /// <param name="secondValue">Second value to operate on.</param>
-        /// <returns>Result from the operation</returns>
+        /// <returns>
+        /// Result from the operation, or null if the second value is zero and such readings are skipped.
+        /// </returns>
         private double? CalculateValue(double firstValue, double secondValue)
         {
-            // A zero divisor gives the coefficient when both values are 0 and 0 otherwise;
-            // example: 50 / 200 with coefficient 100 gives 25.
-            return (secondValue == 0 ? (firstValue == 0 ? 1 : 0) : (firstValue / secondValue)) * _coefficient;
+            if (secondValue == 0)
+            {
+                // There is no ratio to report, so the reading can be left without a value.
+                if (SkipWhenDivisorIsZero)
+                {
+                    return null;
+                }
+
+                // By default a zero divisor gives the coefficient when both values are 0 and 0 otherwise.
+                return (firstValue == 0 ? 1 : 0) * _coefficient;
+            }
+
+            // Example: 50 / 200 with coefficient 100 gives 25.
+            return (firstValue / secondValue) * _coefficient;
         }
 
         /// <summary>
